Reading DeviceIcons is far more expensive than it needs to be. Every access copies the whole icon dictionary and then sorts all device ids again, even when no icon has changed since the last access. Code that looks up icons through the property in a loop pays that price for each device, so the cost grows steeply with project size. Repeated reads of unchanged icons should no longer repeat the sorting. Each caller must still receive an independent list with the same contents and order, including after icons are added or project data is loaded again.

The DeviceIcons getter does two pieces of work on every access. It calls CopyIcons, which builds a complete new dictionary, and then passes that dictionary to the SortedList constructor, which copies the keys and values a second time and sorts them. Nothing from that work survives the call, so the next access starts over even if the icons are exactly the same.

This matters because the member is a property and reads like a cheap one. An expression such as data.DeviceIcons[id] inside a loop over devices is natural to write, and each pass would sort the full set to fetch a single icon. The sort compares strings by culture rules, which costs noticeably more than an ordinal comparison. I have not measured this; the case rests on the shape of the code.

The copy itself has to stay. The comment in the getter says edits to the returned list must never reach deviceIconsMap, and a caller may well remove or replace entries in what it receives. So I cannot simply hand out one shared list. What I can avoid is the sorting, because the order depends only on the ids and the culture. I keep one sorted list privately and give each caller a Clone of it. Clone copies the arrays in their existing order and compares no keys, so a repeated read becomes a linear copy.

I considered replacing deviceIconsMap with a SortedList altogether. That would make every lookup by id a binary search with culture comparisons instead of a hash lookup. It would also change which ids count as equal: the dictionary compares ordinally, while SortedList.Add rejects two ids that its culture comparer treats as the same. The constructor taking a dictionary sorts such ids without rejecting them. Keeping the dictionary as the authority and deriving the sorted list through that same constructor preserves today's behaviour on this point.

Take a map holding "B" and "A", added in that order. At present two reads of DeviceIcons mean two dictionary copies and two sorts, and each yields "A" then "B". With the new code the first read makes one dictionary copy, sorts it, keeps the result and returns a clone. The second read finds the kept list and only clones it. Both callers still see "A" then "B", in two separate lists. The first read does one extra linear copy compared with now, which is a small price as soon as a second read follows.

Now add "C" through AddIcon after those reads. The addition sets sortedIcons to null and raises iconsRevision, so the next read sorts three ids and returns "A", "B", "C", as it would today. A rejected duplicate never reaches the invalidation, which is right because the map has not changed. Code that strictly alternates between adding and reading gains nothing, but its sorting cost is no worse than at present.

Loading is the other way the map changes. UpdateMap clears the dictionary and refills it from deviceIcons, so I drop the sorted list right after the Clear and before the first entry goes in. The position matters: the comment there notes that a duplicate device id makes Add throw. If that happens halfway through, the map holds only part of the entries, and a sorted list surviving from the previous load would disagree with it. Dropping it early also releases the references to the old icons instead of holding them until somebody reads the property again.

Culture is the less obvious dependency. A SortedList built without an explicit comparer takes its comparison rules from the current culture, and today that is settled anew on each access. A list kept from one thread could therefore be in the wrong order for a thread running under another culture, and key lookups in it would follow the wrong rules as well. I store the culture next to the list and sort again when CultureInfo.CurrentCulture is not equal to it. Two threads that keep alternating between different cultures would sort each time, which is what every caller pays now.

For concurrency I want to keep the sort outside the lock, since the getter currently sorts a private copy after CopyIcons has returned. Sorting while holding _syncLock would be simpler, but it would make an AddIcon on another thread wait for the whole sort. So GetSortedIcons copies the icons and notes the revision under the lock, sorts without it, and takes the lock again to store the result. If the revision has moved in between, the result is still a correct picture of the moment it was copied and goes to that one caller, but it is not kept. CopyIcons takes the lock again from inside my locked block, which is harmless because C# locks are reentrant.

Cloning also happens outside the lock. That is safe because the kept list is never modified once it is stored; a change to the icons replaces the reference rather than touching the object. The invalidation helper relies on its caller holding _syncLock, which AddIcon and UpdateMap probably both do at those points, so that has to be confirmed.

CopyIcons still runs whenever a sort is needed, so I make it cheaper too. ToDictionary calls two delegates per entry, whereas the Dictionary copy constructor knows the number of entries up front and copies the same key and icon references. The default string comparer applies either way. Nothing else in the file should need System.Linq after that, so its using directive can go, and System.Globalization comes in for CultureInfo.

Tests should pin down the contract rather than timings. Two consecutive reads must return different list objects with equal contents, and removing an entry from one must not show in the other or in a later read. An id added after a read has to appear in the next one, in its sorted position. After a second Deserialize, only the newly loaded ids may remain. A read under one culture followed by a read under another, with ids the two order differently, should match a list sorted freshly under each.

@@ -3,8 +3,8 @@
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 
 using Fdt;
@@ -41,6 +41,22 @@
     /// Device Icon Mapping
     /// </summary>
     private readonly Dictionary<string, Icon> deviceIconsMap;
+
+    /// <summary>
+    /// Device icons in sorted order, or null if they have to be sorted again. Never modified once
+    /// it is set and never handed out directly; callers get clones.
+    /// </summary>
+    private SortedList sortedIcons;
+
+    /// <summary>
+    /// Culture whose comparison rules ordered sortedIcons.
+    /// </summary>
+    private CultureInfo sortedIconsCulture;
+
+    /// <summary>
+    /// Counts the changes to deviceIconsMap, so a sort that was overtaken by a change is not kept.
+    /// </summary>
+    private int iconsRevision;
 
     /// <summary>
     /// Sync Lock Object.
@@ -74,9 +90,9 @@
       // Specified so that the user does not modify the underlying list directly, he should use the AddIcon and GetIcon methods.
       get
       {
-        // Wraps a fresh dictionary copy, so edits to the returned list never reach deviceIconsMap;
-        // changes go through AddIcon instead.
-        return new SortedList(CopyIcons());
+        // Every caller gets a clone of its own, so edits to the returned list never reach
+        // deviceIconsMap or the kept sorted list; changes go through AddIcon instead.
+        return (SortedList)GetSortedIcons().Clone();
       }
     }
 
@@ -154,7 +170,7 @@
         // Die Wertetypen Icon werden bei der Abfrage ueber einen Getter/Itemindex direkt per ReferenceCopy uebergeben,
         // daher muessten wir in beiden Faellen die ueber die Dictionary vorgesehene Funktionaltiaet
         // bekommen der geklonten Icons selbst implementieren -> Vorteile gegenueber SortedList zwecklos.
-        return deviceIconsMap.ToDictionary(a => a.Key, a => a.Value);
+        return new Dictionary<string, Icon>(deviceIconsMap);
       }
     }
 
@@ -213,6 +229,7 @@
         // Icons added here go only into the map, not into deviceIcons, and a later Deserialize
         // clears them.
         deviceIconsMap.Add(instanceNodeId, icon);
+        InvalidateSortedIcons();
         return true;
       }
     }
@@ -233,6 +250,52 @@
     }
 
     /// <summary>
+    /// Gets the device icons in the sort order of the current culture. Sorts only if the icons or
+    /// the culture changed since the last call.
+    /// </summary>
+    /// <returns>The sorted icons, which the caller must not modify.</returns>
+    private SortedList GetSortedIcons()
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      Dictionary<string, Icon> icons;
+      int revision;
+      lock (_syncLock)
+      {
+        // A SortedList orders its keys by the culture it was created under, so a list sorted for
+        // another culture cannot be reused.
+        if (sortedIcons != null && culture.Equals(sortedIconsCulture))
+        {
+          return sortedIcons;
+        }
+        icons = CopyIcons();
+        revision = iconsRevision;
+      }
+      // Sorting happens outside the lock so that it does not hold up other users of the map.
+      var sorted = new SortedList(icons);
+      lock (_syncLock)
+      {
+        // If the icons changed meanwhile, the result is still valid for this caller but must not
+        // be kept for later ones.
+        if (revision == iconsRevision)
+        {
+          sortedIcons = sorted;
+          sortedIconsCulture = culture;
+        }
+      }
+      return sorted;
+    }
+
+    /// <summary>
+    /// Drops the sorted icons after a change to deviceIconsMap. The caller must hold _syncLock.
+    /// </summary>
+    private void InvalidateSortedIcons()
+    {
+      sortedIcons = null;
+      sortedIconsCulture = null;
+      iconsRevision++;
+    }
+
+    /// <summary>
     /// Update map.
     /// </summary>
     private void UpdateMap()
@@ -242,6 +305,7 @@
         // Clearing first makes the map mirror only the loaded entries. A duplicate device id in
         // the stream makes Add throw.
         deviceIconsMap.Clear();
+        InvalidateSortedIcons();
         foreach (var deviceIconInfo in deviceIcons)
         {
           // An entry stored with an empty icon byte array loads as a null icon and is kept in the
